When a value cannot be converted to an enum, or fails in the general fallback conversion, the error is the runtime's own text, which often omits the target type or the offending value. For input read from XML attributes, that makes the bad entry hard to find. Such failures should state the value, its type and the target type, keeping the same exception category and the original cause.

Both places hand the work to the framework and let its exceptions escape untouched. The enum branch calls Enum.Parse, whose complaint about an unknown name normally quotes the name but not the enum it was looked up in. The fallback calls System.Convert.ChangeType, whose format and overflow errors are written for someone who already knows what was being converted. Here nobody does, because the target type is only known at run time. XElementHelpers feeds attribute values into properties by reflection, so one bad attribute among many gives an error that does not point to it.

I want the context added where both the value and conversionType are in hand, which is inside this method. Leaving it to callers would repeat the same wrapping, and ConvertAndCast, which casts results to T, would need it as well. A new exception type would be tidier to throw but would break anyone who catches FormatException, OverflowException, InvalidCastException or ArgumentException today. So I rethrow the same category for each, with the original as inner exception. A single private helper, DescribeFailure, builds the text so that the two places read alike, and it ends with the framework's own message so that nothing it said is lost.

Take "abc" aimed at int. Under the present lines the fallback throws a FormatException saying roughly that the input string was not in a correct format; the exact wording depends on the runtime. Under the new lines it is still a FormatException, but the message starts with "Cannot convert 'abc' (System.String) to System.Int32: " and then carries that wording. Take "Purple" aimed at System.DayOfWeek. Today it is an ArgumentException about a requested value that was not found; afterwards the message starts with "Cannot convert 'Purple' (System.String) to System.DayOfWeek: ". Successful conversions return exactly what they return now, since the text given to Enum.Parse is chosen by the same IConvertible test and the fallback call keeps its arguments.

A few edges matter. Enum.Parse can also overflow on a numeric string too large for the underlying type, so that branch needs the OverflowException case too. If a value's ToString returns null, Enum.Parse throws ArgumentNullException, which will now surface as a plain ArgumentException; that is still caught by the same handler, and I accept it. The helper formats with the invariant culture, so a number appears the same on every machine. The value is quoted in full, so a long string makes a long message; I prefer that to cutting off the part that is wrong.

Tests should pin the exception type, the presence of the value and both type names in the message, and a non-null InnerException. They should cover an unknown enum name, an oversized enum number, "abc" to int, "300" to byte, and a byte array to int. The last one matters because the framework's complaint there is probably only that the object must implement IConvertible. I would compare fragments and not whole messages, because the tail belongs to the runtime.

@@ -46,9 +46,19 @@
             if (conversionType.IsEnum)
             {
                 var convertible = value as IConvertible;
-                if (convertible != null)
-                    return Enum.Parse(conversionType, convertible.ToString(CultureInfo.InvariantCulture));
-                return Enum.Parse(conversionType,value.ToString());
+                var enumText = convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : value.ToString();
+                try
+                {
+                    return Enum.Parse(conversionType, enumText);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(DescribeFailure(value, conversionType, e), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeFailure(value, conversionType, e), e);
+                }
             }
 
             if (conversionType.IsGenericType && conversionType.GetGenericTypeDefinition() == typeof(NeverEqual<>))
@@ -150,7 +160,28 @@
 
             // The fallback uses the invariant culture, so "1.5" converts to 1.5 even where the
             // current culture uses a comma as the decimal separator.
-            return System.Convert.ChangeType(value, conversionType,CultureInfo.InvariantCulture);
+            try
+            {
+                return System.Convert.ChangeType(value, conversionType,CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(value, conversionType, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(value, conversionType, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(value, conversionType, e), e);
+            }
+        }
+
+        // The framework's messages often omit the value or the target type, so both are put in front.
+        private static string DescribeFailure(object value, Type conversionType, Exception cause)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot convert '{0}' ({1}) to {2}: {3}", value, value.GetType(), conversionType, cause.Message);
         }
 
         public static int ToInt32<T>(T v)
